An ingredient's allergens, classifications, certificates and specifications can only be deleted one line at a time. Emptying a list therefore takes one request per line. Each request loads and saves the whole ingredient record, and a failure partway leaves the list half cleared.

Let clients send DELETE to the collection address itself, for example IngredientMasterData('X')/Allergens, for all four collections. All filled lines should go in a single save. If there are none, the request should still succeed and save nothing. Deleting a single line must keep working as it does now, including its not-found error.

The header comment sums up the present shape well: four child collections, each with the same six actions, and the only delete among them takes a line number. Nothing answers a DELETE on the collection address. A client that wants an ingredient without allergens has to learn every U_LineNum and send one request for each.

That is more than an inconvenience. Each single-line delete calls GetObjectInstance, removes one row and passes the whole parent to Update. Take an ingredient with three filled allergen rows at positions 0, 1 and 2, numbered 1, 2 and 5. Clearing it today means DELETE for 1, for 2 and for 5, which comes to three loads and three saves of the full record. If the second request fails, the record stays saved with lines 2 and 5 still on it, a state nobody asked for.

I want the same example to be one request to IngredientMasterData('X')/Allergens: one load, three rows removed in memory, one Update. Either that single save goes through or it does not, so there is no saved state in between from this controller's side. The address already serves the post action, so DELETE on it is the natural place and clients have no new URL to learn.

The alternative the code suggests is to loop in the client, or to have an action call the existing single-line delete repeatedly. Both keep one Update per row, which is exactly the cost and the partial-failure risk I want to remove. An address carrying a list of line numbers would be more flexible, but it needs a parameter format that nothing here has, and clearing the whole list is the plain gap.

The subtle part is the removal order. DelRowAtPos takes a position, and removing a row probably moves the later ones up. Going upwards through 0, 1, 2, the first call removes line 1, then position 1 holds line 5 rather than line 2, and position 2 no longer exists. Line 2 would survive. Going downwards through 2, 1, 0, each removal only affects positions already dealt with, so the order is right whether or not the library shifts rows.

The positions also have to be collected before the first removal. The rows come from enumerating Childs on the master bean, and deleting while that enumeration is open is likely to disturb it. So the positions go into a list, sorted from last to first, and only then does the loop start. With the three-row example that list is 2, 1, 0.

Which rows count as lines is already decided by the single-line delete: a child qualifies only when IsRowFilled is true. The new action must follow the same rule, or the two deletes would disagree about a trailing empty row. If a fourth, empty row sits at position 3, it is left alone in both cases, and the positions to clear are still 2, 1 and 0.

Because that rule would now be needed eight times, I put it in one private helper, GetFilledRows, and let the four single-line deletes use it too. A second helper, GetFilledRowPositions, builds the descending list on top of it. Both take IAdvancedUDOChildBean, the interface the present code already casts to for IMasterBean, IsRowFilled and CurrentPosition. No typed knowledge of allergens or certificates leaks into them.

For the single-line deletes the outcome has to stay put. Today they take the first child, in Childs order, whose U_LineNum matches and which is filled. The helper yields filled rows in that same order and the action takes the first with a matching number, so if two rows ever share a number the same one is chosen. That is why the descending sort lives in the positions helper and not in the shared one. With rows 1, 2 and 5, DELETE for 2 still removes position 1, and DELETE for 3 still throws NotFoundException with "udo" before Update is reached.

One small difference is the order of the two checks: the filled test now runs before the line number is read, instead of after. The row picked is the same, since both conditions must hold. It does mean IsRowFilled is asked of rows it was not asked of before, and I assume it is a plain query without side effects, as its name and present use suggest.

Clearing an already empty list deserves a decision. The single-line delete treats a miss as an error because the caller named a specific line. Here the caller asks for an end state, and that state already holds, so I return Ok. In that case I also skip Update, since saving an unchanged ingredient record gains nothing. Repeating the request is therefore harmless.

There is a consequence for callers to be aware of: a DELETE that leaves out the line number by mistake has no matching action among the six today, whereas now it empties the collection. That is what the address means, but it is worth a mention in the release notes. I keep the response the same as for a single line, an empty Ok with no models of the removed rows.

The remaining changes are modest. The list return type needs System.Collections.Generic. The new actions overload the existing delete names with only the Code parameter, so route selection has to tell the two apart by whether a line number is present; that should work, but it belongs in a test. The header comment has to say seven actions, and it should also say that deletes work by position rather than through a child serializer, which its sentence about writes does not admit today.

Tests should run against each of the four collections, because the actions are written out separately and a wrong collection name in one would compile. I would pin down that clearing several lines removes them all with one Update, that an empty row does not count as a line, that an empty list gives Ok with no Update, and that the other three collections are untouched. For the single delete, one test should show that only the requested line goes, and another that an unknown number still raises NotFoundException.

@@ -1,12 +1,14 @@
 /*
  * Serves OData endpoints for four child line collections of one ingredient master data record:
- * Allergens, Classifications, Certificates and Specifications. Each collection has the same six
- * actions: list, get one line, post, put, patch and delete. Every action first loads the parent
- * through GetObjectInstance(Code). Reads convert the whole parent to a model with the controller's
- * Serializer and pick one collection from it. Writes use a child serializer fetched from
- * ISerializerHandler by the child interface type, change the row in memory, and then pass the
- * whole parent to the inherited Update.
+ * Allergens, Classifications, Certificates and Specifications. Each collection has the same seven
+ * actions: list, get one line, post, put, patch, delete one line and delete all lines. Every action
+ * first loads the parent through GetObjectInstance(Code). Reads convert the whole parent to a model
+ * with the controller's Serializer and pick one collection from it. Post, put and patch use a child
+ * serializer fetched from ISerializerHandler by the child interface type, change the row in memory,
+ * and then pass the whole parent to the inherited Update. Deletes need no serializer: they remove
+ * filled rows by position and then call the same Update once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -65,6 +67,30 @@
         {
             get { return eUDOVersion.Advanced; }
         }
+
+        /// <summary>
+        /// Returns the rows behind a child collection that hold data, in the order of the master
+        /// bean's Childs. Both kinds of delete use it, so they agree on what counts as a line.
+        /// </summary>
+        private static IEnumerable<IAdvancedUDOChildBean> GetFilledRows(IAdvancedUDOChildBean lines)
+        {
+            return lines.IMasterBean.Childs
+                .OfType<IAdvancedUDOChildBean>()
+                .Where(childBean => childBean.IsRowFilled());
+        }
+
+        /// <summary>
+        /// Returns the positions of all filled rows from last to first, so that removing one row
+        /// cannot shift a position that is still to be removed. The list is complete before the
+        /// caller starts deleting.
+        /// </summary>
+        private static List<int> GetFilledRowPositions(IAdvancedUDOChildBean lines)
+        {
+            return GetFilledRows(lines)
+                .Select(childBean => childBean.CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+        }
         
         
         /// <summary>
@@ -125,6 +151,22 @@
             return Ok(serializer.ToModel(ingredientMasterData.Allergens));
         }
         /// <summary>
+        /// Deletes all allergen lines with a single Update of the parent; when there are none, the
+        /// request succeeds without an Update.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/Allergens")]
+        public IHttpActionResult DeleteIngredientAllergens([FromODataUri] string Code)
+        {
+            IIngredientMasterData ingredientMasterData = GetObjectInstance(Code);
+            var positions = GetFilledRowPositions(ingredientMasterData.Allergens as IAdvancedUDOChildBean);
+            foreach (int position in positions)
+                ingredientMasterData.Allergens.DelRowAtPos(position);
+            if (positions.Count > 0)
+                Update(ingredientMasterData);
+            return Ok();
+        }
+        /// <summary>
         /// Replaces the fields of an existing allergen line with the request body; the line is
         /// located by U_LineNum, and an unknown number throws before anything is written.
         /// </summary>
@@ -181,19 +223,14 @@
         public IHttpActionResult DeleteIngredientAllergens([FromODataUri] string Code, [FromODataUri] int AllergensLineNum)
         {
             IIngredientMasterData ingredientMasterData = GetObjectInstance( Code);
-            // Each child is cast to both the allergen interface, for its line number, and
-            // IAdvancedUDOChildBean, for the filled check.
-            var undChildBean = (ingredientMasterData.Allergens as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
-                (childBean as IIngredientAllergens).U_LineNum == AllergensLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (null != undChildBean)
-            {
-                // CurrentPosition turns the matched child into the row index that DelRowAtPos
-                // expects.
-                int currentPosition = (undChildBean as IAdvancedUDOChildBean).CurrentPosition;
-                ingredientMasterData.Allergens.DelRowAtPos(currentPosition);
-            }
-            else
+            // Empty rows are already left out, so each child is cast to the allergen interface
+            // only to compare its line number.
+            var undChildBean = GetFilledRows(ingredientMasterData.Allergens as IAdvancedUDOChildBean)
+                .FirstOrDefault(childBean => (childBean as IIngredientAllergens).U_LineNum == AllergensLineNum);
+            if (undChildBean == null)
                 throw new NotFoundException("udo", "udo");
+            // CurrentPosition turns the matched child into the row index that DelRowAtPos expects.
+            ingredientMasterData.Allergens.DelRowAtPos(undChildBean.CurrentPosition);
             Update(ingredientMasterData);
             // Returns an empty OK response; no model of the removed line is sent back.
             return Ok();
@@ -246,6 +283,22 @@
             return Ok(serializer.ToModel(ingredientMasterData.Classifications));
         }
         /// <summary>
+        /// Deletes all classification lines with a single Update of the parent; an already empty
+        /// collection is left as it is and not saved again.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/Classifications")]
+        public IHttpActionResult DeleteIngredientClassifications([FromODataUri] string Code)
+        {
+            IIngredientMasterData ingredientMasterData = GetObjectInstance(Code);
+            var positions = GetFilledRowPositions(ingredientMasterData.Classifications as IAdvancedUDOChildBean);
+            foreach (int position in positions)
+                ingredientMasterData.Classifications.DelRowAtPos(position);
+            if (positions.Count > 0)
+                Update(ingredientMasterData);
+            return Ok();
+        }
+        /// <summary>
         /// Full replacement of a classification line's fields; the not-found message text here
         /// differs from the GET and PATCH variants.
         /// </summary>
@@ -294,17 +347,13 @@
         public IHttpActionResult DeleteIngredientClassifications([FromODataUri] string Code, [FromODataUri] int ClassificationsLineNum)
         {
             IIngredientMasterData ingredientMasterData = GetObjectInstance( Code);
-            var undChildBean = (ingredientMasterData.Classifications as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
-                (childBean as IIngredientClassifications).U_LineNum == ClassificationsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (null != undChildBean)
-            {
-                int currentPosition = (undChildBean as IAdvancedUDOChildBean).CurrentPosition;
-                // The row index comes from the matched child, not from the line number, since the
-                // two can differ.
-                ingredientMasterData.Classifications.DelRowAtPos(currentPosition);
-            }
-            else
+            var undChildBean = GetFilledRows(ingredientMasterData.Classifications as IAdvancedUDOChildBean)
+                .FirstOrDefault(childBean => (childBean as IIngredientClassifications).U_LineNum == ClassificationsLineNum);
+            if (undChildBean == null)
                 throw new NotFoundException("udo", "udo");
+            // The row index comes from the matched child, not from the line number, since the
+            // two can differ.
+            ingredientMasterData.Classifications.DelRowAtPos(undChildBean.CurrentPosition);
             Update(ingredientMasterData);
             return Ok();
         }
@@ -356,6 +405,22 @@
             return Ok(serializer.ToModel(ingredientMasterData.Certificates));
         }
         /// <summary>
+        /// Deletes all certificate lines with a single Update of the parent; without any lines the
+        /// answer is still OK and nothing is saved.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/Certificates")]
+        public IHttpActionResult DeleteIngredientCertificates([FromODataUri] string Code)
+        {
+            IIngredientMasterData ingredientMasterData = GetObjectInstance(Code);
+            var positions = GetFilledRowPositions(ingredientMasterData.Certificates as IAdvancedUDOChildBean);
+            foreach (int position in positions)
+                ingredientMasterData.Certificates.DelRowAtPos(position);
+            if (positions.Count > 0)
+                Update(ingredientMasterData);
+            return Ok();
+        }
+        /// <summary>
         /// Overwrites every field of the matched certificate line with the body before updating the
         /// parent.
         /// </summary>
@@ -402,16 +467,12 @@
         public IHttpActionResult DeleteIngredientCertificates([FromODataUri] string Code, [FromODataUri] int CertificatesLineNum)
         {
             IIngredientMasterData ingredientMasterData = GetObjectInstance( Code);
-            var undChildBean = (ingredientMasterData.Certificates as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
-                (childBean as IIngredientCertificates).U_LineNum == CertificatesLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (null != undChildBean)
-            {
-                int currentPosition = (undChildBean as IAdvancedUDOChildBean).CurrentPosition;
-                // DelRowAtPos removes the row at the position taken from the matched child bean.
-                ingredientMasterData.Certificates.DelRowAtPos(currentPosition);
-            }
-            else
+            var undChildBean = GetFilledRows(ingredientMasterData.Certificates as IAdvancedUDOChildBean)
+                .FirstOrDefault(childBean => (childBean as IIngredientCertificates).U_LineNum == CertificatesLineNum);
+            if (undChildBean == null)
                 throw new NotFoundException("udo", "udo");
+            // DelRowAtPos removes the row at the position taken from the matched child bean.
+            ingredientMasterData.Certificates.DelRowAtPos(undChildBean.CurrentPosition);
             Update(ingredientMasterData);
             return Ok();
         }
@@ -459,6 +520,22 @@
             serializer.FillNew(ingredientMasterData.Specifications, model);
             Update(ingredientMasterData);
             return Ok(serializer.ToModel(ingredientMasterData.Specifications));
+        }
+        /// <summary>
+        /// Deletes all specification lines with a single Update of the parent; Update is skipped
+        /// when the collection has no filled rows.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/Specifications")]
+        public IHttpActionResult DeleteIngredientSpecifications([FromODataUri] string Code)
+        {
+            IIngredientMasterData ingredientMasterData = GetObjectInstance(Code);
+            var positions = GetFilledRowPositions(ingredientMasterData.Specifications as IAdvancedUDOChildBean);
+            foreach (int position in positions)
+                ingredientMasterData.Specifications.DelRowAtPos(position);
+            if (positions.Count > 0)
+                Update(ingredientMasterData);
+            return Ok();
         }
         /// <summary>
         /// Replaces the fields of the specification line with the given number, then sends the
@@ -509,15 +586,11 @@
         public IHttpActionResult DeleteIngredientSpecifications([FromODataUri] string Code, [FromODataUri] int SpecificationsLineNum)
         {
             IIngredientMasterData ingredientMasterData = GetObjectInstance( Code);
-            var undChildBean = (ingredientMasterData.Specifications as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
-                (childBean as IIngredientSpecifications).U_LineNum == SpecificationsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (null != undChildBean)
-            {
-                int currentPosition = (undChildBean as IAdvancedUDOChildBean).CurrentPosition;
-                ingredientMasterData.Specifications.DelRowAtPos(currentPosition);
-            }
-            else
+            var undChildBean = GetFilledRows(ingredientMasterData.Specifications as IAdvancedUDOChildBean)
+                .FirstOrDefault(childBean => (childBean as IIngredientSpecifications).U_LineNum == SpecificationsLineNum);
+            if (undChildBean == null)
                 throw new NotFoundException("udo", "udo");
+            ingredientMasterData.Specifications.DelRowAtPos(undChildBean.CurrentPosition);
             // Reached only after a row was removed, because the not-found branch throws first.
             Update(ingredientMasterData);
             return Ok();
